The spawner decides on its own when to change spawn group and which group comes next. Gameplay code has no way to say "switch to this group now" or "this group should follow", for a boss section, a scripted stretch or a test that needs a known group. Nothing tells outside code which group is active or whether a cross-fade is running. I want a way to ask for a specific group, either right away or once the current group has run out its time. The usual cross-fade should still apply, and the controller should report its current and next group and whether it is transitioning.

Today the group cycle lives entirely inside Update and SetNextGroup. Update adds the frame time to _groupTime. Once that passes _currentGroup.Duration, it sets _isTransitioning and starts accumulating _transitionAmount. When _transitionAmount exceeds _transitionLength, SetNextGroup promotes _nextGroup to current, draws a new _nextGroup with GetWeightedRandom, and resets the flag and both timers. All of that state is private, and every input to it is either serialized or random. A caller holding a SpawnController, which the highway tests already obtain with GetComponent, can neither influence the sequence nor observe it.

The requested feature needs two controls. The first chooses which group follows the current one. The second optionally starts the cross-fade now instead of waiting for the duration threshold. I want both to go through the existing transition machinery rather than around it, because SpawnInArea already splits each area's capacity between _currentGroup and _nextGroup based on _transitionAmount. Any switch driven by a request should blend exactly like a natural one. Assigning _currentGroup directly would skip that blend, and areas already in flight would keep their old mix, so I am not doing that.

I plan a public RequestGroup(SpawnGroup group, bool startNow). When no transition is running, it can simply overwrite _nextGroup, because nothing has been spawned from _nextGroup yet. Nothing is spawned from it because SpawnInArea only adds next-group items when _isTransitioning is true. When a transition is running, overwriting _nextGroup would swap the fading-in group halfway through: areas spawned a moment ago would show one group and the following areas another. So in that case the request is parked in a _queuedGroup field together with a _queuedStartNow flag. SetNextGroup then uses the queued group in place of the weighted random pick.

Starting early needs a flag rather than a change to _groupTime. The threshold is _currentGroup.Duration, which the Update comment says is rerolled on every read, so I cannot set _groupTime to "just past the duration" in any reliable way. A _forceTransition bool ORed into the condition in Update does the job. Once it is set, the branch is taken every frame until SetNextGroup runs. This matters because the branch is re-evaluated per frame: with the reroll alone, a transition can in principle pause on a frame where the new Duration comes out higher than _groupTime. A forced transition never pauses that way. SetNextGroup clears the flag, or sets it from _queuedStartNow when it promotes a queued request. That way a queued "start now" request begins its own cross-fade as soon as the previous one completes. I keep _forceTransition sticky with an OR when a second request arrives outside a transition, so a later request with startNow false cannot cancel an earlier immediate one.

For observation I add read-only CurrentGroup, NextGroup and IsTransitioning properties. They expose existing fields without adding new state, and they are what a test or a UI hint would read. I will extend the Update summary with one sentence saying a pending request bypasses the rerolled threshold, so the comment stays accurate.

Here is an example with _transitionLength at its default of 1 and an area capacity of 20. Suppose the current group's durations are in the tens of seconds. Today, at two seconds into a group, nothing can change what spawns: the mix stays all 20 slots for the current group until the duration roll is exceeded, and the follow-up group is whatever GetWeightedRandom returned. With the new lines, RequestGroup(bossGroup, true) at that moment makes the next Update enter the transition branch. When an area respawns at 0.25 seconds into the fade, remainingTransitionLength is 0.75. That gives 15 slots for the current group and 5 for bossGroup, each scaled by density as before. Once _transitionAmount passes 1, bossGroup becomes CurrentGroup, NextGroup is a weighted random pick again, and IsTransitioning is false.

Now take a second case where a natural transition is already at 0.5 and RequestGroup(bossGroup, false) is called. _nextGroup is left alone, so the remaining half of the fade continues toward the group it started with. At the end, that group becomes current and bossGroup becomes NextGroup, instead of a random one. The fade into bossGroup then happens when the new current group's duration runs out. If startNow had been true, that fade would begin on the very next frame after the swap.

There are edge cases. Requesting the group that is already current with startNow set produces a cross-fade from a group to itself. That is harmless, since both halves of the capacity come from the same items, and it resets _groupTime. A second request arriving mid-transition replaces the first queued one, so the latest request wins, which matches how the non-transitioning path overwrites _nextGroup. Requests made before Awake, or with a null group, are not meaningful: a null _nextGroup would fail in SpawnInArea. Callers are expected to pass one of the controller's groups, though any SpawnGroup should probably work because nothing requires membership in _allGroups. Awake still uses GetRandomSelection for the first two groups and is untouched. Existing scenes behave exactly as before when nobody calls the method, because _queuedGroup stays null and _forceTransition stays false.

A test should pin several things down. Start a scene with two groups, call RequestGroup on the second with startNow true, and advance time past _transitionLength. CurrentGroup should then be the requested group and IsTransitioning false. A second test should request a group mid-transition and assert that NextGroup is unchanged until the running fade finishes, and equals the requested group afterwards. A third should check that a queued immediate request leaves IsTransitioning true on the frame after the swap.

@@ -44,6 +44,22 @@
 
         GameObject _poolParent;
 
+        SpawnGroup _queuedGroup;
+        bool _queuedStartNow;
+        bool _forceTransition;
+
+        /// <summary>
+        /// The group that fills most of each area outside a transition.
+        /// </summary>
+        public SpawnGroup CurrentGroup => _currentGroup;
+
+        /// <summary>
+        /// The group that takes over when the current transition finishes.
+        /// </summary>
+        public SpawnGroup NextGroup => _nextGroup;
+
+        public bool IsTransitioning => _isTransitioning;
+
         /// <summary>
         /// Both pools must exist before the first DoSpawn, because spawning draws from them.
         /// </summary>
@@ -71,12 +87,12 @@
 
         /// <summary>
         /// SpawnGroup.Duration returns a new random value on each read, so the threshold is
-        /// rerolled every frame.
+        /// rerolled every frame. A group requested with startNow skips the threshold.
         /// </summary>
         private void Update()
         {
             _groupTime += Time.deltaTime;
-            if (_groupTime > _currentGroup.Duration)
+            if (_forceTransition || _groupTime > _currentGroup.Duration)
             {
                 _isTransitioning = true;
                 _transitionAmount += Time.deltaTime;
@@ -90,10 +106,42 @@
         private void SetNextGroup()
         {
             _currentGroup = _nextGroup;
-            _nextGroup = _allGroups.GetWeightedRandom();
+            if (_queuedGroup != null)
+            {
+                // A request made during the transition takes the place of the random pick.
+                _nextGroup = _queuedGroup;
+                _forceTransition = _queuedStartNow;
+                _queuedGroup = null;
+                _queuedStartNow = false;
+            }
+            else
+            {
+                _nextGroup = _allGroups.GetWeightedRandom();
+                _forceTransition = false;
+            }
             _isTransitioning = false;
             _transitionAmount = 0f;
             _groupTime = 0f;
+        }
+
+        /// <summary>
+        /// Makes the given group the next one to spawn, using the normal cross-fade. If a
+        /// transition is already running, the group is queued and follows once it ends, so the
+        /// group fading in is not swapped halfway. With startNow set, the transition into the
+        /// group begins without waiting for the current group's duration.
+        /// </summary>
+        public void RequestGroup(SpawnGroup group, bool startNow)
+        {
+            if (_isTransitioning)
+            {
+                _queuedGroup = group;
+                _queuedStartNow = startNow;
+            }
+            else
+            {
+                _nextGroup = group;
+                _forceTransition = _forceTransition || startNow;
+            }
         }
 
         void DoSpawn(SpawnArea area)
